When a drag ends, the momentum handed to the tiles comes only from the single most recent movement delta. If the pointer reports no movement in the instant before release, a fast flick stops dead; if it twitches, the flick launches at the wrong speed or backwards. Momentum should reflect how the drag was really moving shortly before it ended, however it ends, including when it is cancelled from outside. Pausing before release should still stop the tiles, and a deliberate change of direction should win over earlier motion. Designers should be able to tune this in the inspector.

Every way a drag can end here passes `_movementDelta` to `EnterMomentumState`. That field holds one value: whatever the movement action last reported, or zero once `OnMovementDeltaCanceled` has run. The launch speed of a flick therefore depends on one sample, taken at the moment a finger or mouse button is least steady.

The zero case is the worst. `OnMovementDeltaCanceled` writes `Vector2.zero`, and its own comment admits that any later `EnterMomentumState` receives zero. A pointer delta probably falls back to zero in any input update that carries no motion, so one quiet update before the release is enough to throw away a strong flick. The player sees tiles that followed the cursor quickly and then simply halt.

The twitch case is related. Lifting a finger or button often nudges the pointer a little. If that nudge is the last thing reported, it becomes the whole launch, possibly pointing against the drag. The fix has to cover both cases, so treating zero specially is not enough.

The tempting small change is to stop zeroing `_movementDelta` when movement is cancelled. I reject it because the same field feeds `UpdateMovementState` on every update of a drag: the tiles would keep sliding under a resting pointer, and a release after a pause would still throw them. Remembering only the last non-zero delta for the release has the second defect as well, and does nothing about twitches. The release needs a short history of its own.

The natural place to collect it is the drag branch of `UpdateMotion`, beside the call that moves the tiles. What I record is then exactly what the tiles were moved by, including the zeros of a resting pointer. Recording in the movement callback would miss those zeros, since a resting pointer stops raising performed callbacks, and a pause would be invisible.

The average is weighted by age: a sample at the moment of release would count fully, and the weight falls in a straight line to nothing at the edge of the window. That keeps the unit `EnterMomentumState` already receives, a delta per update, so I do not have to rescale anything. A steady drag gives the same value it gives now. I set the window to 0.1 seconds by default, long enough to bridge a quiet update and short enough that an ordinary pause empties it of motion.

Take 60 updates a second and a drag of (20, 0) per update, with the release arriving one update after the last recorded sample. If the movement action is cancelled just before the release, the present lines pass (0, 0). With the history, every sample in the window is (20, 0), so momentum starts at (20, 0). If the pointer rests for two recorded updates first, the five samples weigh 5, 4, 3, 2 and 1, the two newest are zero, and the result is 20 times 6 over 15, which is (8, 0). After a full window of rest it is zero, so holding still before letting go stops the tiles as it should.

Now the same drag with a final twitch of (-1, 0). At present the tiles launch at (-1, 0), slowly and the wrong way. The weighted average gives -5 plus 200, over 15, which is (13, 0). That is slower than the drag, but plainly in the direction the player was moving.

Averaging has a cost of its own: a player who swings right and then deliberately flicks left would have the two motions partly cancel. So when a new sample opposes the current average and is at least half as large, I discard the older samples before recording it. Four samples of (20, 0) followed by (-20, 0) therefore release at (-20, 0), while the twitch of one unit falls well short of half and is kept as ordinary noise. The comparison is a ratio rather than a pixel distance, so it needs no separate setting for gamepad and pointer speeds.

The history belongs to one drag, so I clear it where the movement state is entered, and the release value consults it only while the gesture is a drag. Outside a drag it falls back to `_movementDelta`. That matters for `CancelDrag`, which can be called with no drag running, and for the tap branch that ends a gesture over UI; both then pass what they pass today. The same fallback applies when no sample lies inside the window, for instance after a long hitch or when a drag starts and ends before any update has recorded it.

Order matters in two places. `CancelDrag` resets `gestureType` before it calls into the manager, so it has to read the release value first or it would always get the fallback. In `OnInteractCanceled` a drag may be ended and then, if the manager still reports moving, ended again by the failsafe. By then the gesture is already `None`, and a fresh read would overwrite the flick with the raw delta, so I read the value once at the top and use it for both calls. Reading it does not consume the history, which is important because a cancelled tap leaves a drag alive.

I use unscaled time for the samples. Scaled time stands still when the time scale is zero, and old samples would never age out. Expired samples are dropped on each recording, so a long drag does not grow the queue beyond what fits in the window, whatever the update rate.

The window and the turn ratio become public fields next to the other drag settings, so they can be tuned in the inspector. A window of zero or less makes every release use the latest delta alone, which is a straightforward way back to the present feel. `CancelDrag` keeps its signature, and nothing changes in how `AllowInteract` or `IsInteracting()` are used elsewhere in the program. The comments that promise the last delta, or zero after movement stops, do need correcting.

Tests should pin the outcome at `EnterMomentumState`: a flick with one quiet update before release keeps its speed, a rest longer than the window gives zero, a small opposing twitch does not reverse the launch, and a strong reversal does. I would also check that cancelling from outside mid-drag gives the same value as a normal release, that cancelling with no drag still passes the current delta, and that a second drag never inherits samples from the first. Comparisons need a small tolerance, because the weights come from floating-point times.

@@ -4,9 +4,11 @@
  * PlayerInput and subscribes to them and to InputSystem.onAfterUpdate. The action callbacks mostly
  * record state: movement delta, cursor position, whether a press is underway, and gesture type.
  * UpdateMotion, run after each input update, acts on that state. A press marks interacting; while
- * pressed, movement past the drag threshold enters the movement state and marks a drag; ending a
- * drag hands the last delta to the momentum state. When interaction is disallowed, a drag still
- * moving is pushed into momentum.
+ * pressed, movement past the drag threshold enters the movement state and marks a drag. Each
+ * update of a drag is also recorded in a short history, and ending the drag hands the recent
+ * average of that history to the momentum state, so a single quiet or jittery update at release
+ * does not decide the launch. When interaction is disallowed, a drag still moving is pushed into
+ * momentum the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,20 @@
     /// </summary>
     [UnityEngine.Space] public float dragThreshold = 0.01f;
 
+    /// <summary>
+    /// Seconds of drag movement before the release that decide the momentum a drag ends with.
+    /// Newer movement counts more than older. Resting for this long before letting go stops the
+    /// tiles. At zero or below, only the latest delta is used.
+    /// </summary>
+    public float dragReleaseWindow = 0.1f;
+
+    /// <summary>
+    /// How large a movement against the recent drag direction must be, as a fraction of the recent
+    /// average, to count as a deliberate turn. A turn discards the movement before it; anything
+    /// smaller is treated as jitter and averaged in.
+    /// </summary>
+    public float dragTurnRatio = 0.5f;
+
     public float gamepadDragSpeedMultiplier = 10f;
 
     public float relativeInputCursorMouseSpeedMultiplier = 0.25f;
@@ -65,6 +81,12 @@
 
     UnityEngine.Vector2 _movementDelta;
     UnityEngine.Vector2 _cursorPosition;
+
+    /// <summary>
+    /// Deltas the current drag has moved the tiles by. Cleared when a drag starts and only read
+    /// while one is active.
+    /// </summary>
+    readonly DragHistory _dragHistory = new();
 
     bool _isInteracting;
 
@@ -120,7 +142,7 @@
             if (InteractionManager.Instance != null && InteractionManager.Instance.movementState ==
                 InteractionManager.InteractionState.moving) {
                 UnityEngine.Debug.Log("<Color=cyan><b>OnInteractionCanceled - Failsafe</b></Color>");
-                InteractionManager.Instance.EnterMomentumState(_movementDelta);
+                InteractionManager.Instance.EnterMomentumState(GetReleaseDelta());
             }
 
             gestureType = GestureType.None;
@@ -133,8 +155,11 @@
 
         switch (gestureType) {
             // During a drag, each update feeds the latest delta to the movement state and hides
-            // the custom cursor.
+            // the custom cursor. The delta is recorded even when it is zero, so that a pointer
+            // resting before release slows the momentum down.
             case GestureType.Drag:
+                _dragHistory.Record(_movementDelta, UnityEngine.Time.unscaledTime, dragReleaseWindow,
+                    dragTurnRatio);
                 InteractionManager.Instance.UpdateMovementState(_movementDelta);
                 CustomCursor_Canvas.Instance.HideCursor();
                 break;
@@ -206,7 +231,7 @@
             InteractionManager.Instance.OnTap(UnityEngine.Vector2.zero);
         }
         else {
-            InteractionManager.Instance.EnterMomentumState(_movementDelta);
+            InteractionManager.Instance.EnterMomentumState(GetReleaseDelta());
             gestureType = GestureType.None;
         }
 
@@ -216,6 +241,10 @@
     void OnInteractCanceled(UnityEngine.InputSystem.InputAction.CallbackContext ctx) {
         if (!_allowInteract)
             return;
+
+        // Read once, while the gesture is still known to be a drag, so that the failsafe below
+        // cannot replace the release of a drag that has just ended with the raw delta.
+        var releaseDelta = GetReleaseDelta();
 
         // A tap that is cancelled ends the press unless it has become a drag, which stays alive.
         // For other interactions, a drag ends in momentum and the press ends.
@@ -227,7 +256,7 @@
         }
         else {
             if (gestureType == GestureType.Drag) {
-                InteractionManager.Instance.EnterMomentumState(_movementDelta);
+                InteractionManager.Instance.EnterMomentumState(releaseDelta);
                 gestureType = GestureType.None;
             }
 
@@ -240,7 +269,7 @@
             InteractionManager.Instance != null &&
             InteractionManager.Instance.movementState == InteractionManager.InteractionState.moving) {
             UnityEngine.Debug.Log("<Color=cyan><b>OnInteractionCanceled - Failsafe</b></Color>");
-            InteractionManager.Instance.EnterMomentumState(_movementDelta);
+            InteractionManager.Instance.EnterMomentumState(releaseDelta);
         }
     }
 
@@ -271,24 +300,44 @@
                 return;
             }
 
+            // Movement from an earlier drag must not leak into the momentum of this one.
+            _dragHistory.Clear();
             InteractionManager.Instance.EnterMovementState(_movementDelta);
             gestureType = GestureType.Drag;
         }
     }
 
     /// <summary>
-    /// Ends the press and gesture from outside and sends the last delta into momentum. Unlike the
+    /// Ends the press and gesture from outside. A running drag goes into momentum with its recent
+    /// movement, as on a normal release; without one the latest delta is sent. Unlike the
     /// callbacks, it ignores AllowInteract.
     /// </summary>
     public void CancelDrag() {
+        // The release delta depends on the gesture, so it is read before the gesture is reset.
+        var releaseDelta = GetReleaseDelta();
+
         _isInteracting = false;
         gestureType = GestureType.None;
-        InteractionManager.Instance.EnterMomentumState(_movementDelta);
+        InteractionManager.Instance.EnterMomentumState(releaseDelta);
+    }
+
+    /// <summary>
+    /// The delta to start momentum with if the gesture ended now. During a drag this is the
+    /// weighted average of its recent movement. Without a drag, or when nothing was recorded
+    /// within dragReleaseWindow, it is the latest delta. Reading it changes nothing.
+    /// </summary>
+    UnityEngine.Vector2 GetReleaseDelta() {
+        if (gestureType == GestureType.Drag &&
+            _dragHistory.TryGetAverage(UnityEngine.Time.unscaledTime, dragReleaseWindow, out var average))
+            return average;
+
+        return _movementDelta;
     }
 
     void OnMovementDeltaCanceled(UnityEngine.InputSystem.InputAction.CallbackContext ctx) {
         // Releasing movement zeroes the delta, so gamepad direct input resets its repeat count and
-        // any later EnterMomentumState receives zero.
+        // a drag stops moving the tiles. The momentum of a drag released right after this still
+        // comes from its recorded movement.
         _movementDelta = UnityEngine.Vector2.zero;
     }
 
@@ -306,4 +355,76 @@
         None,
         Drag,
     }
+
+    /// <summary>
+    /// The recent per-update deltas of one drag, used to work out how fast and in which direction
+    /// it was moving when it ended.
+    /// </summary>
+    class DragHistory {
+        struct Sample {
+            public UnityEngine.Vector2 delta;
+            public float time;
+        }
+
+        // Oldest first.
+        readonly Queue<Sample> _samples = new();
+
+        public void Clear() {
+            _samples.Clear();
+        }
+
+        /// <summary>
+        /// Adds the delta of one update. Samples that have left the window are dropped, and a
+        /// deliberate turn drops everything before it.
+        /// </summary>
+        public void Record(UnityEngine.Vector2 delta, float time, float window, float turnRatio) {
+            while (_samples.Count > 0 && time - _samples.Peek().time >= window)
+                _samples.Dequeue();
+
+            if (TryGetAverage(time, window, out var average) && IsTurn(delta, average, turnRatio))
+                _samples.Clear();
+
+            _samples.Enqueue(new Sample {delta = delta, time = time});
+        }
+
+        /// <summary>
+        /// Averages the samples younger than the window. A sample's weight falls linearly from one
+        /// at the given time to zero at the edge of the window. Returns false when no sample
+        /// counts.
+        /// </summary>
+        public bool TryGetAverage(float time, float window, out UnityEngine.Vector2 average) {
+            average = UnityEngine.Vector2.zero;
+            if (window <= 0f)
+                return false;
+
+            var weightedSum = UnityEngine.Vector2.zero;
+            var totalWeight = 0f;
+
+            foreach (var sample in _samples) {
+                var age = time - sample.time;
+                // A pause between updates can leave samples here that are already too old.
+                if (age >= window)
+                    continue;
+
+                var weight = 1f - age / window;
+                weightedSum += sample.delta * weight;
+                totalWeight += weight;
+            }
+
+            if (totalWeight <= 0f)
+                return false;
+
+            average = weightedSum / totalWeight;
+            return true;
+        }
+
+        /// <summary>
+        /// A turn points against the average and is large enough compared with it not to be
+        /// jitter.
+        /// </summary>
+        static bool IsTurn(UnityEngine.Vector2 delta, UnityEngine.Vector2 average, float turnRatio) {
+            return UnityEngine.Vector2.Dot(delta, average) < 0f &&
+                   delta.magnitude >= average.magnitude * turnRatio;
+        }
+    }
 }
